The settings window treats its sections as all or nothing. If any one of the five setting panels fails while being built, the whole window fails to open. If a panel fails while being placed in the window, the error escapes unexplained and later visits can show it half loaded. One faulty section should not cost the user the others. The window should open regardless, a failing section should produce one error message naming it and giving the cause, and choosing it again later should be a genuine new attempt. Working sections must keep their state while the window is open.

The constructor creates all five panels right after InitializeComponent: common, report, sysList, templateReport and invoiceSetting. None of those calls is protected, so an exception from any of them leaves the FrmAppSetting constructor. The program's menu registers this form by type, so the window is probably created on demand from there, and the user gets no settings at all even though four sections may be healthy. That is the first weakness: a fault in a section nobody has asked for yet blocks the ones that work.

The second is in LoadSection. It has a finally that resumes layout but no catch, so a failure in pnlContainer.Controls.Add goes straight out of the CheckedChanged handler. By then the other panels are hidden. Windows Forms also puts a control into the collection before creating it, so a panel whose load code throws is already a member. The next visit finds its name through ContainsKey and merely sets Visible to true, which presents a half-loaded panel as though nothing had happened.

Take a template report panel whose constructor throws an InvalidOperationException with the text "no printer". Today new FrmAppSetting() throws that exception and no window appears. With the new code the constructor never touches that panel, the window opens, and choosing radTemplateReport leaves the container empty and shows a message with that button's caption and "no printer". Now take a sysList panel that builds but throws on being added. Today the error escapes and the second choice re-shows the damaged panel; with the new code the panel is dropped, and the second choice builds another and tries again.

To get there I move construction into LoadSection, which takes the button, the field by reference and a delegate that builds the panel. The reference matters because the method has to clear the field after a failure. Merely removing the panel from the container and adding the same object again is not enough: a control that has already been created does not raise Load a second time, so the retry would look successful without having loaded anything. Disposing it takes it out of its parent as well, so the ContainsKey check starts clean. I pass a delegate rather than relying on a new() constraint, since that keeps the plain constructor calls the form already makes.

Wrapping the five constructor calls in their own try blocks would be the smaller alternative, but it would report faults in sections the user never opens and would still need a null case when they do. Building after the other panels are hidden is deliberate too. If the build came first and failed, the previous section would stay visible under the newly chosen button, and someone could change settings in the wrong place. An empty container beside a clear message is the more honest state.

The handlers need a small change for this to behave. CheckedChanged fires when a button is cleared as well as when it is chosen, and the five section handlers call LoadSection either way. That is harmless when it only re-shows a panel, but after a failure, leaving the section would build it again and raise the same message a second time. So each handler acts only when its own button is checked. A healthy section that is being left is already visible, so it loses nothing.

One consequence is visible to the panels themselves: each is now built when first chosen instead of when the window is created. Names stay "panel_" plus the button's name, and a panel that loads is kept in its field and re-shown, so entered values survive switching. If the program has an application-wide exception handler that records errors, it will no longer see these; whether that matters still has to be checked.

A test should use a panel that throws on build and one that throws on being added, and pin that the form can still be constructed, that exactly one message appears per choice, that leaving the failed section shows none, and that the failed panel is absent from pnlContainer afterwards. It should also confirm that a second choice produces a new instance after a failure and the same instance after a success.

@@ -1,8 +1,9 @@
 /*
  * Settings window that switches between option panels in one container as the side radio buttons
- * change. The constructor builds five panels once, each named "panel_" plus its radio button's
- * name; LoadSection hides every other panel and either re-shows the chosen one or docks and adds
- * it on first use. The form-setup button instead opens a fresh view through MainUI.ShowUC and
+ * change. LoadSection hides every other panel and either re-shows the chosen one or, on first use,
+ * builds it, names it "panel_" plus its radio button's name, docks and adds it. A panel that fails
+ * is reported and dropped, so choosing it again starts afresh.
+ * The form-setup button instead opens a fresh view through MainUI.ShowUC and
  * leaves the container as it was. ThamSoHeThong.ClearCache runs on both load and close.
  */
 using System;
@@ -32,13 +33,6 @@
         {
             btnF4Visible = false;
             InitializeComponent();
-            // The "panel_" prefix gives each panel a distinct Name, which LoadSection's
-            // ContainsKey lookup depends on.
-            common = new PanelCommonSetting() { Name = "panel_" + radCommon.Name };
-            report = new PanelPrintReportSetting() { Name = "panel_" + radPrintReport.Name };
-            sysList = new PanelSysListSetting() { Name = "panel_" + radSysList.Name };
-            templateReport = new PanelTemplateReportSetting() { Name = "panel_" + radTemplateReport.Name };
-            invoiceSetting = new PanelInvoiceSetting() { Name = "panel_" + radEInvoice.Name };
         }
 
         private void FrmAppSetting_Load(object sender, EventArgs e)
@@ -61,10 +55,11 @@
         }
 
         /// <summary>
-        /// Panels stay in pnlContainer once added and are only hidden, so their controls keep their
-        /// state while the form is open.
+        /// Panels that load stay in pnlContainer and are only hidden, so their controls keep their
+        /// state while the form is open. A panel that fails is reported and dropped, and the other
+        /// sections stay usable.
         /// </summary>
-        private void LoadSection(Control c)
+        private void LoadSection<T>(Control button, ref T c, Func<T> create) where T : Control
         {
             // Layout is suspended across all visibility changes, and the finally block resumes it
             // even if adding the control throws.
@@ -78,6 +73,13 @@
                         item.Visible = false;
                 }
 
+                if (c == null)
+                {
+                    c = create();
+                    // The prefix gives each panel a distinct Name for the ContainsKey lookup.
+                    c.Name = "panel_" + button.Name;
+                }
+
                 if (pnlContainer.Controls.ContainsKey(c.Name))
                 {
                     c.Visible = true;
@@ -88,6 +90,17 @@
                     pnlContainer.Controls.Add(c);
                 }
             }
+            catch (Exception ex)
+            {
+                // Disposing also takes the panel out of pnlContainer; with the field cleared, the
+                // next choice of this section builds a new one.
+                if (c != null)
+                    c.Dispose();
+                c = null;
+                MessageBox.Show(this,
+                    "Không mở được mục thiết lập \"" + button.Text + "\".\r\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
                 pnlContainer.ResumeLayout();
@@ -96,22 +109,27 @@
 
         private void radCommon_CheckedChanged(object sender, EventArgs e)
         {
-            LoadSection(common);
+            // Only the chosen button loads; otherwise leaving a failed section would report it again.
+            if (radCommon.Checked)
+                LoadSection(radCommon, ref common, () => new PanelCommonSetting());
         }
 
         private void radReport_CheckedChanged(object sender, EventArgs e)
         {
-            LoadSection(report);
+            if (radPrintReport.Checked)
+                LoadSection(radPrintReport, ref report, () => new PanelPrintReportSetting());
         }
 
         private void radSysList_CheckedChanged(object sender, EventArgs e)
         {
-            LoadSection(sysList);
+            if (radSysList.Checked)
+                LoadSection(radSysList, ref sysList, () => new PanelSysListSetting());
         }
 
         private void radTemplateReport_CheckedChanged(object sender, EventArgs e)
         {
-            LoadSection(templateReport);
+            if (radTemplateReport.Checked)
+                LoadSection(radTemplateReport, ref templateReport, () => new PanelTemplateReportSetting());
         }
 
         /// <summary>
@@ -130,7 +148,8 @@
 
         private void radEInvoice_CheckedChanged(object sender, EventArgs e)
         {
-            LoadSection(invoiceSetting);
+            if (radEInvoice.Checked)
+                LoadSection(radEInvoice, ref invoiceSetting, () => new PanelInvoiceSetting());
         }
     }
 }
